For upgrades that take less than a minute, the storehouse upgrade panel shows the time as "[0m]", which looks as if the upgrade were instant or the value were broken. Such short times should show their seconds, and the inspector should be able to switch this off.

The upgrade time text is built from a `TimeSpan` created from `UpgradeStatsCalculator.GetUpgradeTimeSeconds(level + 1)`. It has three branches: days, hours, and a final branch that only prints `timeSpan.Minutes`. Seconds are never printed. For anything under sixty seconds that last branch writes "[0m]". Early storehouse levels are the ones most likely to have such short times, so a new player sees a zero duration exactly when the tutorial is explaining upgrades.

I will keep the existing days and hours branches. The minutes branch now applies only when `timeSpan.Minutes > 0`, or when the new inspector flag `showSecondsForShortUpgrades` is off. A fourth branch prints `timeSpan.Seconds + "s]"`. I am not adding seconds to every format, because the comment says dropping seconds is deliberate and "[1d 1h 0m]" should stay that compact. The flag defaults to true. A scene that already holds this component gets the field initializer value, so the fix applies without touching scenes, and a designer can still restore the old display. While I am in this code I will also pull the repeated translated prefix ("Czas modernizacji" without the colon, "poziom", and the level) into one local string. All four branches then share it instead of a fourth copy being pasted in. The prefix text and the level shown in it stay exactly the same.

Examples under the new lines: 45 s currently gives "[0m" and will give "[45s]". 600 s still gives "[10m]". 90000 s still gives "[1d 1h 0m]". A time of exactly 0 s gives "[0s]" instead of "[0m]". With the flag off, 45 s gives "[0m]" again. Times of a minute or more are unaffected whatever the flag is set to, because the minutes branch is chosen ahead of the seconds branch whenever `Minutes > 0`. The same is true whenever days or hours are nonzero.

Nothing outside the time text changes. The capacity text, the price text and the affordability check are untouched, so the existing checks on `upgradeButton.interactable` in the tests still hold. The comment above the block has to be rewritten to describe the seconds case. A test should pin down that a sub-minute upgrade time renders with "s]" when the flag is on and with "0m]" when it is off, and that a 600 s time still renders "[10m]".

@@ -24,6 +24,11 @@
 	public Button upgradeButton;
 
 	public Image thumbnail;
+
+	/// <summary>
+	/// When set, upgrades shorter than a minute show their seconds instead of [0m].
+	/// </summary>
+	public bool showSecondsForShortUpgrades = true;
 
 	/// <summary>
 	/// The listeners stay registered while the panel is hidden: coin updates are ignored then, but
@@ -83,20 +88,26 @@
 
 	private void updateInfo()
 	{
-		// The time is for level + 1, and seconds are dropped. Larger units appear only when
-		// nonzero: 90000 s gives [1d 1h 0m] and 600 s gives [10m].
+		// The time is for level + 1. Larger units appear only when nonzero: 90000 s gives
+		// [1d 1h 0m] and 600 s gives [10m]. Seconds are dropped, except that a time under a
+		// minute gives [45s] for 45 s while showSecondsForShortUpgrades is set.
 		TimeSpan timeSpan = TimeSpan.FromSeconds((double)UpgradeStatsCalculator.GetUpgradeTimeSeconds(this.storehouse.level + 1));
+		string text = Tlumaczenia.instancja.Tlumaczenie("Czas modernizacji:", null).Replace(":", string.Empty) + " " + Tlumaczenia.instancja.Tlumaczenie("poziom", null) + " " + this.storehouse.level.ToString() + ": [";
 		if (timeSpan.Days > 0)
 		{
-			this.upgradeTime.text = Tlumaczenia.instancja.Tlumaczenie("Czas modernizacji:", null).Replace(":", string.Empty) + " " + Tlumaczenia.instancja.Tlumaczenie("poziom", null) + " " + this.storehouse.level.ToString() + ": [" + timeSpan.Days + "d " + timeSpan.Hours + "h " + timeSpan.Minutes + "m]";
+			this.upgradeTime.text = text + timeSpan.Days + "d " + timeSpan.Hours + "h " + timeSpan.Minutes + "m]";
 		}
 		else if (timeSpan.Hours > 0)
 		{
-			this.upgradeTime.text = Tlumaczenia.instancja.Tlumaczenie("Czas modernizacji:", null).Replace(":", string.Empty) + " " + Tlumaczenia.instancja.Tlumaczenie("poziom", null) + " " + this.storehouse.level.ToString() + ": [" + timeSpan.Hours + "h " + timeSpan.Minutes + "m]";
+			this.upgradeTime.text = text + timeSpan.Hours + "h " + timeSpan.Minutes + "m]";
+		}
+		else if (timeSpan.Minutes > 0 || !this.showSecondsForShortUpgrades)
+		{
+			this.upgradeTime.text = text + timeSpan.Minutes + "m]";
 		}
 		else
 		{
-			this.upgradeTime.text = Tlumaczenia.instancja.Tlumaczenie("Czas modernizacji:", null).Replace(":", string.Empty) + " " + Tlumaczenia.instancja.Tlumaczenie("poziom", null) + " " + this.storehouse.level.ToString() + ": [" + timeSpan.Minutes + "m]";
+			this.upgradeTime.text = text + timeSpan.Seconds + "s]";
 		}
 		// Bonus capacity counts on both sides. With capacity 100, bonus 20 and a next-upgrade gain
 		// of 50, the text reads "120 => 170".
